When drawing a line with the Draw line tool, the free end always follows the cursor exactly, so a line running due north-south or due east-west can only be drawn by eye. Holding Shift while moving the mouse should keep the line on whichever of those two directions is nearer to the cursor as measured on the ground, both on the map and on the sphere. This should also work near the poles and across the 180 degree meridian. Without Shift, drawing stays as it is, and measurement tools built on this one should keep their present behaviour.

The tool draws a line from two vertices. The first click puts both at the clicked point, each mouse move drags the second one, and the next click finalizes. The dragging happens in AdjustCurrentLineFeature, which hands the Y, X and Z of the incoming point straight to UpdateCoordinate for index 1. Nothing between the cursor and the stored vertex can hold a direction, so a line meant to run along a meridian ends up off by whatever the hand was off by. For a tool whose whole output is one segment, direction matters as much as length, and this is the most obvious aid it lacks.

Shift is the usual modifier for constraining a drag in drawing programs, so I use that and read it from Control.ModifierKeys at the moment the end is adjusted. MouseEventArgs carries no keyboard state, and tracking key events separately would mean more state to keep in step. The header comment says map and sphere events share the same helpers, so putting the decision in AdjustCurrentLineFeature covers both views at once. Doing it in each mouse handler would duplicate the rule and invite the two to drift apart.

The constraint itself is a small static function that takes the start vertex and the cursor point and returns the end to store. It compares the north-south leg with the east-west leg and keeps the longer one. If the east-west leg wins, the result has the cursor's longitude and the start's latitude; otherwise it has the start's longitude and the cursor's latitude. A tie goes east-west, which is arbitrary but at least deterministic. I limit it to two directions. Diagonals would raise the question of whether 45 degrees is meant in degrees of latitude and longitude or on the ground, and nobody needs that answered to get a clean meridian or parallel.

The legs cannot be compared as raw degrees. The existing comment says Y is latitude and X is longitude, and a degree of longitude covers less ground the further one is from the equator. I therefore scale the longitude difference by the cosine of the mean latitude before comparing. Take a start at longitude 10, latitude 60 and a cursor at longitude 14, latitude 63. Today the end lands at 14, 63, with or without Shift. With Shift, the legs are 4 degrees east and 3 degrees north, but the eastward one scales to about 1.9, so the line is nearer to the meridian and the end becomes 10, 63. Raw degrees would have picked the parallel, which would feel wrong to someone looking at the sphere.

At lower latitudes, or with a flatter drag, the other branch applies. With the start at longitude 10, latitude 50 and the cursor at 12, 50.5, the eastward leg scales to roughly 1.28 against 0.5 northward, so the end becomes 12, 50. With Shift up, the end is still 12, 50.5, because the incoming point is passed through untouched.

The 180 degree meridian needs its own care. A start at longitude 179.5 on the equator and a cursor at longitude -179.5, latitude 5 are one degree apart in longitude, yet plain subtraction gives 359. That would force an east-west line although the cursor has clearly moved north. Folding any difference above 180 back to the short way round gives 1 against 5, and the end becomes 179.5, 5. Only the comparison is folded; the longitude written to the vertex is never renumbered, so an east-west line across that meridian is stored just as an unconstrained one is today.

The second click needs no geometry work. In the branch that finalizes, the code calls FinalizeGeometry without using the clicked point, so the vertex stays where the last move put it. A line that is straight on screen is therefore still straight once finished, even if Shift is let go a moment before clicking. I note this in the comment there, because otherwise it looks as if the click had been forgotten. The other side of this is that pressing or releasing Shift with the mouse at rest has no effect until the next move, which I accept as it needs no keyboard handling.

Height is a limitation worth admitting. The constrained end keeps the Z of the cursor position, although it now lies somewhere else. Using the start's Z would be no more correct, and a proper value needs a terrain lookup at the new position, which is a larger matter. For a drag close to the axis the difference should usually be small, but over steep ground it may show.

MeasureLineTool derives from DrawLineTool, and a measurement whose end quietly leaves the cursor is a change its users did not ask for. So the behaviour sits behind a protected property that only the public constructor switches on. Derived tools that go through the constructor taking a name start with it off and can opt in. MeasureLineTool probably uses that one, since the public constructor would label it "Draw line", but this should be checked, along with whether the base drawing class already gives Shift a meaning.

Tests should pin down the constraining function's results through a drag: both directions, the high-latitude case where raw degrees would choose differently, the crossing at 180 degrees and a tie. Others should confirm that the end equals the cursor point when Shift is up, and that a derived tool built with a name ignores Shift. As the modifier comes from a static property, those tests need real key state or a manual pass in both views.

@@ -2,7 +2,10 @@
  * Draws a single two-point line. The first click creates both vertices at the clicked point, moves
  * drag the second vertex, and the next click finalizes. Map and sphere events share the same two
  * helpers; sphere positions are first resolved from the screen pixel and wrapped in a Point.
+ * Holding Shift during a move keeps the line due north-south or due east-west, whichever is
+ * nearer to the cursor. Derived tools have to opt in to this.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Core.Layers.GeometryEditing;
@@ -18,7 +21,14 @@
         public DrawLineTool(IToolContext context)
             : base("Draw line", context)
         {
+            AllowAxisConstraint = true;
 		}
+
+        /// <summary>
+        /// Whether holding Shift keeps the line on the meridian or the parallel of its first vertex.
+        /// Off for derived tools unless they switch it on.
+        /// </summary>
+        protected bool AllowAxisConstraint { get; set; }
 
         protected DrawLineTool(string name, IToolContext context)
             : base(name, context)
@@ -27,10 +37,38 @@
 
 		private void AdjustCurrentLineFeature(IPoint point)
 		{
+            bool constrain = AllowAxisConstraint && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            IPoint end = constrain
+                ? ConstrainToAxis(CurrentEditFeature.Geometry.Coordinates[0], point)
+                : point;
+
             // Index 1 is the line's free end; latitude (Y) is passed before longitude (X).
-            UpdateCoordinate(point.Y, point.X, point.Z, 1);
+            UpdateCoordinate(end.Y, end.X, end.Z, 1);
             SelectedEditLayer.Invalidate();
 		}
+
+        /// <summary>
+        /// Moves the point onto the parallel or the meridian through the start vertex, keeping
+        /// the longer of the two legs. The altitude is still the one at the cursor.
+        /// </summary>
+        private static IPoint ConstrainToAxis(Coordinate start, IPoint point)
+        {
+            double north = Math.Abs(point.Y - start.Y);
+            double east = Math.Abs(point.X - start.X);
+
+            // Take the short way round when the line crosses the 180 degree meridian.
+            if (east > 180.0)
+                east = 360.0 - east;
+
+            // A degree of longitude shrinks towards the poles, so compare the legs at ground scale.
+            double meanLatitude = (start.Y + point.Y) / 2.0;
+            east *= Math.Cos(meanLatitude * Math.PI / 180.0);
+
+            if (east >= north)
+                return new Point(point.X, start.Y, point.Z);
+
+            return new Point(start.X, point.Y, point.Z);
+        }
 
 		private void FinalizeCurrentLineFeature(IPoint point)
 		{
@@ -46,7 +84,8 @@
 			// If there was already a geometry on this feature, finalize as soon as user clicks
 			else
 			{
-				// Finalize
+				// Finalize. The end stays where the last move left it, so a constrained line
+				// is kept even if Shift is released just before the click.
 				FinalizeGeometry();
 			}
 		}
